The long-history print test for accounts payable does not check that the next account starts below the history once the report has more than one page. An overlap on a shared page then goes unnoticed. The position check should hold however many pages the report takes.

The last assertion of this test is meant to prove that the account after the long history does not sit on top of it. Its condition is paginas.Count > 1 || seguinte.Bounds.Top >= texto.Bounds.Bottom, so the page count of the whole report decides whether positions are looked at at all. The reason for the escape is sound, since tops on different pages do not compare, but the count is the wrong question. What matters is whether these two objects share a page. The cause lies a little earlier: the objects are flattened into one list, which forgets the page each one came from.

Take a report of two pages with both accounts on the first, the history ending at 500 and the next account starting at 480. Today paginas.Count > 1 is true and the assertion passes over a visible overlap. With the page known for each object, both are on page index 0, 480 >= 500 is false, and the test fails as it should. If the history ends at 1000 on page index 0 and the next account starts at 120 on page index 1, it passes today and still passes, because the later page settles the order.

I keep the page index beside each object while flattening. Looking the page up afterwards by searching each page for the object would depend on Objects handing back the same instances every time, which I would have to check first. The index comes from the standard SelectMany overload, and texto and seguinte keep their meaning, so the height measurement between them is untouched.

One case becomes stricter on purpose: a next account printed on an earlier page than the history passes today in any report of several pages, and it will fail, since it does not follow the history. A single-page report is judged by the same top and bottom comparison as before. The failure text also gains the two page numbers, counted from 1, because bounds alone are ambiguous once several pages are involved.

@@ -238,11 +238,15 @@
                     Clicar(tela, "btnImprimir");
                     object aba = Controle<System.Windows.Forms.TabControl>(Application.OpenForms.Cast<Form>().Last(f => f is _ixvivex.Report.frmRelatorio), "tabRelatorios").SelectedTab.Tag;
                     var paginas = ((_ixvivex.Report.Relatorio)aba.GetType().GetField("Relatorio").GetValue(aba)).ReportSource.PreparedPages;
-                    var objetos = paginas.SelectMany(p => p.Objects).ToList();
+                    // Each object keeps the index of its page, because its bounds only compare with
+                    // those of objects on the same page.
+                    var objetos = paginas.SelectMany((p, i) => p.Objects.Select(o => new { Pagina = i, Objeto = o })).ToList();
                     // Single needs the whole history in exactly one object; a history split across
                     // objects or cut short throws here.
-                    var texto = objetos.Single(o => o.Text == historico);
-                    var seguinte = objetos.Single(o => o.Text == "Conta seguinte 3088");
+                    var achadoTexto = objetos.Single(o => o.Objeto.Text == historico);
+                    var achadoSeguinte = objetos.Single(o => o.Objeto.Text == "Conta seguinte 3088");
+                    var texto = achadoTexto.Objeto;
+                    var seguinte = achadoSeguinte.Objeto;
                     float alturaTexto;
                     // A 1×1 bitmap only supplies a Graphics to measure with; the size keeps the
                     // object's own width and leaves the height unbounded, so the result is the
@@ -253,10 +257,13 @@
                     // One unit of tolerance absorbs rounding between the measured height and the
                     // laid-out one.
                     Assert.True(texto.Bounds.Height >= alturaTexto - 1, "histórico cortado: " + texto.Bounds.Height + " de " + alturaTexto);
-                    // When the report spans more than one page the vertical comparison is skipped,
-                    // since tops on different pages do not compare; otherwise the next account
-                    // must start at or below the history's bottom.
-                    Assert.True(paginas.Count > 1 || seguinte.Bounds.Top >= texto.Bounds.Bottom, "a conta seguinte sobre o histórico: " + seguinte.Bounds + " / " + texto.Bounds);
+                    // On the history's own page the next account must start at or below the
+                    // history's bottom; otherwise it must be on a later page, where the tops do
+                    // not compare.
+                    Assert.True(achadoSeguinte.Pagina > achadoTexto.Pagina ||
+                                (achadoSeguinte.Pagina == achadoTexto.Pagina && seguinte.Bounds.Top >= texto.Bounds.Bottom),
+                                "a conta seguinte sobre o histórico: página " + (achadoSeguinte.Pagina + 1) + " " + seguinte.Bounds +
+                                " / página " + (achadoTexto.Pagina + 1) + " " + texto.Bounds);
                 }
                 finally { Fechar(tela); Executar("DELETE FROM Contas_apagar WHERE " + ug + " AND sq_contasapagar IN (9881, 9882)"); }
             }
